The byte-at-a-time routines do more work per sample than they need to. The Paeth predictor always computes an estimate and three absolute distances, even where the three neighbours are equal. The running median bridge accepts only one sample per call, so filtering a buffer costs a managed call and a fresh read of the native pointer for every byte.

Make the predictor cheaper for byte samples, and let callers run a whole buffer through the running median in one call. Predicted values, medians and the existing single-sample call must stay exactly as they are.

Both routines here are small, but they run once per byte, so their fixed cost is multiplied by the size of the image or signal. PaethPredictor builds resultAsInt32, calls Math.Abs three times and only then starts comparing. RollingMedian in the bridge takes a single byte, reads m_pRunningMedian and forwards the call. Neither is wrong. They just repeat work that can be skipped or done once.

For the predictor, I notice that many inputs are settled by order alone. If c is at or above both a and b, the estimate a + b - c is at or below both of them, so the smaller neighbour is the closest. If c is at or below both, the estimate is at or above both, and the larger neighbour wins. Sorting a and b into lower and upper turns these two cases into one comparison each, with no distance computed. Flat areas, where all three values are equal, leave at the first of these tests.

What remains is c strictly between lower and upper. There the distance from the estimate to lower is upper - c, and the distance to upper is c - lower. Both are positive without Math.Abs. The distance to c is the absolute difference of those two. So lower is at least as close as c exactly when twice its distance does not exceed the other distance, and the mirrored test holds for upper. Since both distances are positive, the two tests cannot both succeed.

The tie rule needs care, because the present code prefers a, then b, then c. In the middle case a tie between a and b means the two distances are equal, so the distance to c is 0 and c wins anyway. A tie between a neighbour and c must go to the neighbour, which is why the comparisons use <= and not <. In the outer cases a tie between a and b happens only when they are equal, and then the returned value is the same whichever one is chosen.

With a=10, b=20, c=18 the present lines get an estimate of 12 and distances 2, 8 and 6, and return 10. The new lines get lower=10, upper=20, a distance of 2 to lower and 8 to upper, and 4 <= 8 returns 10. With a=50, b=60, c=40 the present lines get an estimate of 70 and distances 20, 10 and 30, and return 60. The new lines see that c is at or below lower and return upper, which is 60, without any subtraction.

I considered keeping the present structure and only replacing each Math.Abs with a difference such as b - c. That saves a little arithmetic but still computes three distances for every byte, including in flat areas. The ordered form does less in the common cases and is still short enough to check by hand. The price is that the code looks less like the textbook definition, so the comments have to state why each shortcut is valid.

The range of the arguments matters. The parameters are int, and for values near the limits of int the present sums can wrap and Math.Abs can throw, while the new subtraction and doubling would wrap differently. PNG samples are bytes from 0 to 255, so neither form comes near those limits. I state the expected range in the summary and add no check, because a check would put back some of the cost I am removing.

For the running median, the native filter carries state from sample to sample, so the samples have to be processed in order and the native step still runs once per byte. What can go is the bridge call and the field read around each step. An overload that takes a source pointer, a destination pointer and a count can read m_pRunningMedian once into a local and loop. It suits callers that already hold pixel pointers, and the single-sample method keeps its signature and body. The gain is modest and depends on callers moving to the overload.

Each sample is read before the median at the same index is written, so filtering a buffer in place works when both pointers are equal. A partial overlap could overwrite samples that are still to be read, so the summary rules that out. A count of zero or less does nothing. The pointers are passed on trust, so the caller has to keep them valid, and pinned if the memory is managed.

A test for the predictor can compare it with the direct definition over all 256 * 256 * 256 byte triples, which covers every tie and both outer cases. For the median, two bridges in the same starting state should give identical bytes when one is fed sample by sample and the other by buffer. That test should also split the buffer across two calls, to show that state carries over, and run once in place.

@@ -5,7 +5,8 @@
  * calling its destructor and then NativeHeap.Delete with the same size, or by one native call that
  * both destroys and frees it. The pointer is then set to null, so a second Dispose does nothing.
  * Other bridges forward static switches and a static warp routine to native types, and PngDecoder
- * holds a Paeth predictor helper.
+ * holds a Paeth predictor helper. TRunningMedianBridge can also step its native filter through a
+ * whole buffer of samples in one call.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -248,23 +249,41 @@
 	int m_remainingLength;
 	/// <summary>
 	/// Chooses whichever of a, b or c lies closest to the estimate a + b - c. Ties go first to a,
-	/// then to b. Example: a=10, b=20, c=15 gives an estimate of 15 and distances 5, 5 and 0. The a
-	/// test fails because 5 &gt; 0, and the b test fails because 5 &gt; 0, so c=15 is returned.
+	/// then to b. Example: a=10, b=20, c=15 gives an estimate of 15 and distances 5, 5 and 0, so
+	/// c=15 is returned. This runs once per byte, so the estimate itself is never built: the order
+	/// of the three values settles most cases. The arguments are byte samples from 0 to 255.
 	/// </summary>
 	static int PaethPredictor(int a, int b, int c)
 	{
-		// Evaluated as (a - c) + b, which gives the same value as a + b - c.
-		int resultAsInt32 = (a - c) + b;
-		int resultRelativeToA = Math.Abs(resultAsInt32 - a);
-		int resultRelativeToB = Math.Abs(resultAsInt32 - b);
-		int resultRelativeToC = Math.Abs(resultAsInt32 - c);
-		// Using <= on both comparisons means a wins any tie, which fixes the order of preference.
-		if ((resultRelativeToA <= resultRelativeToB) && (resultRelativeToA <= resultRelativeToC))
-		{
-			return a;
-		}
-		// Reached only when a lost, so b wins if it is no farther than c.
-		return ((resultRelativeToB <= resultRelativeToC) ? b : c);
+		int lower = a;
+		int upper = b;
+		if (a > b)
+		{
+			lower = b;
+			upper = a;
+		}
+		// With c at or above both, the estimate is at or below both, so the smaller one is closest.
+		// Three equal values also leave here.
+		if (c >= upper)
+		{
+			return lower;
+		}
+		// With c at or below both, the estimate is at or above both, so the larger one is closest.
+		if (c <= lower)
+		{
+			return upper;
+		}
+		// Here lower < c < upper, so both distances from the estimate are positive.
+		int distanceToLower = upper - c;
+		int distanceToUpper = c - lower;
+		// The distance to c is the absolute difference of these two. A neighbour is therefore no
+		// farther than c exactly when twice its distance is <= the other one. Both tests cannot
+		// hold at once, and <= gives a tie with c to the neighbour.
+		if (2 * distanceToLower <= distanceToUpper)
+		{
+			return lower;
+		}
+		return ((2 * distanceToUpper <= distanceToLower) ? upper : c);
 	}
 }
 
@@ -823,11 +842,28 @@
 
 		/// <summary>
 		/// Passes one byte sample to the native object and returns its byte result unchanged. No
-		/// state is kept on the managed side.
+		/// state is kept on the managed side. For a whole buffer, prefer the overload with a count.
 		/// </summary>
 		unsafe public byte RollingMedian(byte nextValue)
 		{
 			return m_pRunningMedian->RollingMedian(nextValue);
+		}
+
+		/// <summary>
+		/// Passes count samples to the native object in order and writes each result to the same
+		/// index in medians, exactly as one single-sample call per byte would. Both pointers may be
+		/// equal to filter in place, but the buffers must not overlap in any other way. The caller
+		/// must keep them valid, and pinned if they are managed, for the duration of the call.
+		/// </summary>
+		unsafe public void RollingMedian(byte *samples, byte *medians, int count)
+		{
+			// Read the field once instead of once per sample.
+			TRunningMedian* p_RunningMedian = m_pRunningMedian;
+
+			for (int i = 0; i < count; i++)
+			{
+				medians[i] = p_RunningMedian->RollingMedian(samples[i]);
+			}
 		}
 
 		[HandleProcessCorruptedStateExceptions]
